When FTSP_50010 or FTSP_50012 fails, all that survives is the exception's message text in the returned result. The exception type, the stack trace, the server's error numbers and line numbers, and any hint of which record or argument was involved are lost, so a failed product save is very hard to diagnose afterwards. Each such failure should leave a diagnostic record with enough detail to trace the cause, without listing the contents of text arguments. What callers receive must stay exactly as it is, and a problem with the diagnostics must never disturb the call itself.

Each of the four catch blocks around the FTSP_50010 and FTSP_50012 calls does the same two things: it sets v_isSuccess to false and copies v_e.Message into v_exceptionInfo. After that the exception object is dropped. The comment in the FTSP_50010 query branch even says that the type and stack trace do not reach the caller, and nothing in these blocks puts them anywhere else. That is the gap: the one moment at which the full failure is known is also the moment at which most of it is thrown away.

The message alone is weak evidence for these procedures. SQL Server messages about truncation, conversion or a missing argument often say little about where they arose, and the parts that do help sit in separate properties of SqlException: the error number, the state, the procedure name and the line. If FTSP_50010 calls another procedure internally, which I have not checked, the procedure name in the error is the only quick way to tell which one complained.

The obvious alternative is to put more into the returned text, for example v_e.ToString() instead of v_e.Message. I reject that because the text goes back in the CRunReturn, and callers probably show it to users or test it. A stack trace does not belong there, and changing the text changes a result other code receives. Rethrowing is worse still, since the contract here is that data-access failures come back as a flag and a message. So the detail has to leave by a side channel, and both assignments in every catch block stay as they are.

For that channel I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the application decide where the output goes through listener configuration. I write it fully qualified, so no import is needed and there is no risk of a clash with some other type called Trace in the imported namespaces. One thing to check at build level is that the TRACE constant is defined, because TraceError calls are compiled out without it; ordinary project configurations usually define it, but a web site compiled on the fly may need the option set.

The four blocks would otherwise repeat the same formatting, so I put it in one private static helper, TraceRunFailure_50010And50012. The class is partial and has many Run overloads spread over its other parts, so a plain name such as TraceFailure could collide with a member elsewhere. The numbered suffix makes that unlikely and states plainly which calls it serves. The CPara_50013 overload next to it only opens a connection and delegates, so it has no caught exception to record and I leave it alone.

The record starts with the procedure name and the keys. For FTSP_50010 those are EditMode, ProductSpecID and ProductID; for FTSP_50012 they are EditMode, ProductBoxID and ProductSpecID. These identify the record being handled and say whether it was a query or some kind of edit, which is what someone matching a user's complaint to a log entry needs first. They are read from v_para rather than from the SqlParameter objects, so they show what the caller asked for.

Next comes the state of the transaction. SqlTransaction.Connection is null once the transaction is finished, and a severe server error can end it before the catch block runs. The helper therefore writes none, already finished or open. That is worth having because, as the file header says, a failed call rolls the transaction back, and whether there was still anything to roll back explains a lot about the state the data is left in. It also means the first failure is on record before any later rollback problem could hide it.

Then the helper describes each argument in d: its name, SqlDbType, direction and the shape of its value. For strings it writes only the length, for DBNull it writes DBNull, for a plain null it writes null, and for anything else it writes set. The difference between null and DBNull matters with SqlClient, because a plain null input argument is treated as not supplied, whereas DBNull is sent as a real NULL. The length is what one needs for a truncation error. I do not list contents, since product and supplier data has no business being copied wholesale into a log. The server's own message may still quote a value, and I accept that because it is the error text itself.

Take an FTSP_50010 edit with EditMode 2, ProductSpecID 17 and ProductID 5, where one text argument is 60 characters long and the server raises error 8152 for truncation. Under the present lines the outcome is v_isSuccess false and v_exceptionInfo holding the truncation message, with nothing about the record or the length. Under the new lines those two values are the same, and the trace also gets a first line reading "FTSP_50010 failed. EditMode=2, ProductSpecID=17, ProductID=5", a line starting "SQL error 8152", and a line for that argument ending in "length 60".

A second case is an InvalidOperationException from an FTSP_50012 query run without a transaction. Today only its message survives. With the helper, the cast to SqlException gives null, so the SQL error lines are skipped, the transaction line reads none, and the argument lines and the full exception text with its stack trace still appear.

The helper runs inside a catch block, so it must not throw. A listener writing to a locked file can raise an exception, and if that escaped, the caller would get an exception instead of a failed result and the cleanup that follows would be skipped. The whole body of the helper therefore sits in its own try with an empty catch. I normally dislike swallowing exceptions, but here the original failure is still reported through v_exceptionInfo. I also use the TraceError overload that takes a single string, so braces in a server message are never read as format placeholders.

A test should attach a listener, force a failure in both the query and the edit path of each procedure, and check that exactly one record appears with the right procedure name and keys, while IsSuccess is false and the message equals the exception's message. It should assert that a text argument shows up by length and not by content, and that a listener which always throws leaves the returned result unchanged. A successful call should write nothing, since the helper is reached only from the catch blocks.

@@ -6,6 +6,8 @@
  * or edit data-access singleton from EditMode, and wrap the outcome in a CRunReturn, rolling the
  * transaction back if the call failed. The single-argument overloads open their own connection and
  * transaction, call the three-argument form and commit only when it reports success.
+ * A failed FTSP_50010 or FTSP_50012 call is also written to the trace listeners, because the
+ * CRunReturn carries only the exception message.
  */
 using System;
 using System.Data;
@@ -372,8 +374,11 @@
 				}
 				catch(Exception v_e)
 				{
-					// Only the message is kept. The exception type and stack trace do not reach
-					// the caller.
+					// Only the message reaches the caller. The exception type, stack trace and
+					// argument details go to the trace.
+					TraceRunFailure_50010And50012("FTSP_50010",
+						"EditMode="+v_para.EditMode+", ProductSpecID="+v_para.ProductSpecID+", ProductID="+v_para.ProductID,
+						d,v_transaction,v_e);
 					v_isSuccess=false;
 					v_exceptionInfo=v_e.Message;					
 				}
@@ -398,6 +403,10 @@
 				}
 				catch(Exception v_e)
 				{
+					// Traced for the same reason as in the query branch.
+					TraceRunFailure_50010And50012("FTSP_50010",
+						"EditMode="+v_para.EditMode+", ProductSpecID="+v_para.ProductSpecID+", ProductID="+v_para.ProductID,
+						d,v_transaction,v_e);
 					v_isSuccess=false;
 					v_exceptionInfo=v_e.Message;					
 				}
@@ -513,7 +522,11 @@
 				}
 				catch(Exception v_e)
 				{
-					// Only the message is kept, and the DataTable stays empty.
+					// Only the message reaches the caller, and the DataTable stays empty. The rest
+					// of the exception goes to the trace.
+					TraceRunFailure_50010And50012("FTSP_50012",
+						"EditMode="+v_para.EditMode+", ProductBoxID="+v_para.ProductBoxID+", ProductSpecID="+v_para.ProductSpecID,
+						d,v_transaction,v_e);
 					v_isSuccess=false;
 					v_exceptionInfo=v_e.Message;					
 				}
@@ -538,6 +551,10 @@
 				}
 				catch(Exception v_e)
 				{
+					// Traced for the same reason as in the query branch.
+					TraceRunFailure_50010And50012("FTSP_50012",
+						"EditMode="+v_para.EditMode+", ProductBoxID="+v_para.ProductBoxID+", ProductSpecID="+v_para.ProductSpecID,
+						d,v_transaction,v_e);
 					v_isSuccess=false;
 					v_exceptionInfo=v_e.Message;					
 				}
@@ -552,6 +569,65 @@
 				v_transaction.Rollback();
 			}
 			return v_runResult;
+		}
+		/// <summary>
+		/// Writes one failed FTSP_50010 or FTSP_50012 call to the trace listeners: the record keys,
+		/// the transaction state, the server errors, the shape of each argument and the full
+		/// exception. Text arguments are listed by length, not by content. Never throws.
+		/// </summary>
+		private static void TraceRunFailure_50010And50012(string v_procName,string v_keyInfo,SqlParameter[] v_paras,SqlTransaction v_transaction,Exception v_e)
+		{
+			try
+			{
+				System.Text.StringBuilder v_text = new System.Text.StringBuilder();
+				v_text.AppendLine(v_procName+" failed. "+v_keyInfo);
+				// A finished transaction has a null Connection, which happens when the server
+				// has already ended it.
+				string v_tranState = "open";
+				if(v_transaction==null)
+				{
+					v_tranState = "none";
+				}
+				else if(v_transaction.Connection==null)
+				{
+					v_tranState = "already finished";
+				}
+				v_text.AppendLine("Transaction: "+v_tranState);
+				SqlException v_sqlException = v_e as SqlException;
+				if(v_sqlException!=null)
+				{
+					foreach(SqlError v_error in v_sqlException.Errors)
+					{
+						v_text.AppendLine("SQL error "+v_error.Number+", state "+v_error.State+", procedure "+v_error.Procedure+", line "+v_error.LineNumber+": "+v_error.Message);
+					}
+				}
+				foreach(SqlParameter v_item in v_paras)
+				{
+					// null and DBNull are kept apart: SqlClient treats a null input value as an
+					// argument that was not supplied.
+					string v_valueInfo = "set";
+					if(v_item.Value==null)
+					{
+						v_valueInfo = "null";
+					}
+					else if(v_item.Value==DBNull.Value)
+					{
+						v_valueInfo = "DBNull";
+					}
+					else if(v_item.Value is string)
+					{
+						v_valueInfo = "length "+((string)v_item.Value).Length;
+					}
+					v_text.AppendLine(v_item.ParameterName+" "+v_item.SqlDbType+" "+v_item.Direction+": "+v_valueInfo);
+				}
+				v_text.Append(v_e.ToString());
+				System.Diagnostics.Trace.TraceError(v_text.ToString());
+			}
+			catch(Exception)
+			{
+				// A broken trace listener must not replace the failure being reported or stop
+				// the rollback that follows.
+			}
 		}
 		/// <summary>
 		/// Opens its own connection and transaction and runs the CPara_50013 request through the
